The admin info import view can reload what it shows, but only when other code calls its refresh. Pressing F5 while working in the view does nothing there, so a keyboard user has to leave the field and find another way to bring the screen up to date.

Make F5 refresh the import view whenever it has a presenter. Text still being typed in a bound text box should be passed to the screen's data first, so the refresh does not throw it away. When the view has no presenter, F5 should stay available to whatever hosts it. The existing refresh call must behave as it does today.

The view already knows how to refresh itself. Refresh takes the presenter from DataContext and, if there is one, calls OnChange with an empty string. What is missing is a way in from the keyboard: the constructor only runs InitializeComponent, so nothing in this code ties a key or a command to that method. The refresh is probably triggered by a host through the public method, which is no help to someone whose hands are on the keyboard.

WPF has a command for exactly this purpose. NavigationCommands.Refresh carries F5 as its default gesture, so a CommandBinding for it on the view is enough to catch the key while focus is somewhere inside. I prefer that to a raw KeyDown handler that compares keys, because the command brings its own enabled state and a menu item or button can use it later without more code. The binding belongs in the constructor: it is then made once per view, whereas making it in Initialize would stack a second binding if Initialize ran twice.

The enabled state has to follow the presenter. Initialize sets DataContext even when the presenter is null, and its comment says that Refresh then skips its work. If the command claimed to be executable in that state, F5 would be swallowed and nothing would happen. So the can-execute handler tests whether DataContext is an AdminInfoImportPresenter at the moment it is asked. Reading DataContext live, as Refresh does, avoids a second record of the presenter that could drift from the first.

Setting CanExecute to false is not quite enough. When a key gesture matches a routed command, WPF marks the key event as handled even if the command cannot run, unless the handler sets ContinueRouting. I therefore set ContinueRouting to the opposite of CanExecute, so a host with its own use for F5 still receives the key when this view has nothing to refresh. The comment in Initialize should mention this, since it already describes what a null presenter means for the view.

The less obvious hazard is half-typed text. A TextBox binding writes to its source on lost focus by default, and pressing F5 does not move focus. OnChange probably tells the bindings to read their values again, and in that case the text box would be reset to the old value. Before refreshing from the command, I push the focused text box's Text binding to its source with UpdateSource. I look at Keyboard.FocusedElement rather than the event's source, because for a gesture matched at the view the command is raised on the view itself. The IsKeyboardFocusWithin check keeps the view from touching a text box elsewhere if the command arrives by another route.

Take a text box bound to a property holding 10, where the user has typed 12 and not left the field. Today F5 reaches no binding here, so the property stays 10 and the box keeps showing 12. With the command in place, UpdateSource writes 12 first, and Refresh then calls OnChange, so the box should still read 12. With a null DataContext, CanExecute is false and ContinueRouting is true, no refresh runs, and the key travels on.

I keep the commit step out of the public Refresh. Code that calls it today gets only the OnChange call, and writing a field's value as a side effect would surprise it. A text box without a binding on Text gives a null expression and is skipped, and UpdateSource does nothing for a one-way binding. Text that fails conversion cannot be written, so the refresh may still replace it; I accept that, as there is no valid value to keep.

A test on an STA thread should pin down three things: the command is executable with a presenter and not without one, an unhandled F5 continues past the view when DataContext is null, and a focused text box with a lost-focus binding has updated its source before OnChange is called. It also still has to be checked whether the host already binds F5, because while a presenter is present this view will now handle the key first.

@@ -1,6 +1,8 @@
 #region using
 
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Core.Sys;
 using Core.UI;
 using Ixrerio.MP.Contact.Presenter;
@@ -22,6 +24,11 @@
         public AdminInfoImportView()
         {
             InitializeComponent();
+            // NavigationCommands.Refresh carries F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                OnRefreshCommandExecuted,
+                OnRefreshCommandCanExecute));
         }
 
         #endregion Constructors
@@ -31,7 +38,7 @@
         public void Initialize([NotNull] AdminInfoImportPresenter presenter)
         {
             // DataContext is set even when presenter is null; CleanUpControl and Refresh then find
-            // no presenter and skip their work.
+            // no presenter and skip their work, and F5 is left to the host of this control.
             DataContext = presenter;
             if (presenter != null)
             {
@@ -80,6 +87,39 @@
             }
         }
 
+        // Refresh command (F5)
+        private void OnRefreshCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A matched key gesture counts as handled even when the command is disabled, unless
+            // routing is continued explicitly.
+            var hasPresenter = DataContext is AdminInfoImportPresenter;
+            e.CanExecute = hasPresenter;
+            e.ContinueRouting = !hasPresenter;
+        }
+
+        private void OnRefreshCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedText();
+            Refresh();
+        }
+
+        // F5 does not move the focus, so a text box that updates on lost focus still holds text
+        // its source has not received; it is written first so the refresh does not discard it.
+        private void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
         // ShowNotes
         private void ShowNotes([NotNull] AdmNotePresenter notesPresenter)
         {
